The gameplay track is only half furnished. Obstacles stand every 300 all the way to z = 5700 and the floor runs to 6100. But the side-lane coins, gems and pick-ups stop by 2300, the track pieces by 2800 and the vehicles at 3100. After that the side lanes are empty, and a player can sit in one for the rest of the run.

The side-lane layout should carry on along the whole track. The track's length should also be settable in one place, so that the floor, the obstacles and everything else follow it without running past its end.

Today BuildTrack lays out the world with fixed numbers. The floor is a box centred at z = 3000 and 6200 long, so it covers -100 to 6100. Track pieces come from a loop of z = 400; z < 3600; z += 800, which gives four pieces at 400, 1200, 2000 and 2800. Each has spawn points at local z 40 to 320, so the last one sits at 3120.

Coins fill the middle lane from 60 to 400. The side-lane rows run 650–850, 950–1150 and 1850–2050. Gems, the caps doubler, tequila and sprite are single Clone calls between 450 and 2300. The obstacle loop runs z from 600 while z < 6000, which gives 18 blocks up to 5700. The four vehicles sit at 1500, 2000, 2500 and 3100.

So everything except the middle-lane obstacles and the floor ends around 3100, and the second half of the track has nothing in the side lanes. The cause is that each section hard-codes its own positions and nothing ties them to where the track ends. Lengthening or shortening the run means editing three or four separate constants and hoping they agree.

I want one place that says where the track ends, and a rule for filling it. The scene is registered as the builder through GameplayScene.Build, a parameterless static method, so I cannot pass a length in. That is also why I make the length a public static field, TrackLength, with a default of 6000, rather than a const. Code that wants a different run sets the field before the scene loads, and the builder reads it while building.

A const alone would also work for the default. But it would not give the option the task asks for, and the other layer and lane values in the class are consts only because nothing outside needs to change them.

For filling the track, the simplest rule the present layout supports is repetition. The hand-placed side-lane content, the track pieces and the vehicles all fall between 400 and 3120, so they form one stretch that fits inside 3000. I add a private const Stretch of 3000 and repeat that layout at every multiple of it while the start of the stretch is short of TrackLength.

Stretch is a multiple of 300, and the obstacles keep their own loop in the middle lane. Shifting side-lane items by 3000 therefore never puts them on top of a middle-lane block. The middle-lane opening row of coins and the tutorial triggers belong to the start of the run, so they stay once only.

The other choice would be to scale the existing positions by TrackLength / 6000. That would stretch the gaps between coins and vehicles, and change how the vehicles space out against the obstacles, which are fixed at 300 apart. Repeating keeps the spacing the level was tuned with.

The end of the track needs a clear rule, because a repeated stretch can overhang it. I add a small helper, Within, which is true when a far end z is still short of TrackLength. Each kind of item asks it about its own front edge:

- A track piece asks about z + 320, its last spawn point.
- A pick-up asks about z + 1, the front of the 2×2×2 box, which also covers the 1.5-deep gem box.
- A vehicle asks about z + 2.5, the front of its 5-long box.
- A coin asks about z + 0.5, inside the Coins helper, so a row is cut short rather than dropped.

Obstacles keep their existing test, z < TrackLength, which with the default is exactly the present z < 6000. The floor becomes centre TrackLength / 2 and length TrackLength + 200, so it still runs from -100 to 100 past the end.

With the default of 6000, the old and new values line up as follows:

- The floor gets centre 3000 and length 6200, as now.
- The obstacle loop still yields 600 to 5700, 18 blocks.
- Track pieces in the first stretch are 400, 1200, 2000 and 2800, as now. The second stretch adds 3400, 4200 and 5000. The one at 5800 is left out, because its last spawn point at 6120 is not short of 6000.
- Vehicles in the first stretch are the same four, in the same list order. The second stretch adds the jaguar at 4500, the bus at 5000 and the auto at 5500. The jaguar at 6100 fails Within(6102.5).
- Side-lane coins add rows 3650–3850, 3950–4150 and 4850–5050.
- Gems add 3450, 3460, 3470 and 4300, the caps doubler 4400, tequila 4700 and sprite 5300.

So dynamicObstacleList grows from 4 to 7 entries, and the comment at the top of BuildTrack that promises "18 obstacles and 4 vehicles" has to say so.

A second example is TrackLength = 2000:

- Only one stretch runs.
- The floor is centred at 1000 and 2200 long.
- Obstacles stand at 600, 900, 1200, 1500 and 1800.
- Pieces at 400 and 1200 fit (720 and 1520 < 2000). The piece at 2000 fails on 2320, and 2800 fails as well.
- Vehicles at 1500 fit. Those at 2000, 2500 and 3100 are left out.
- The coin row 1850–2050 stops at 1990, because 2000 + 0.5 is not short of 2000.
- The sprite at 2300 is dropped.

That is the behaviour I want: nothing hangs over the end of the floor's useful run.

Because the piece loop now nests inside a stretch loop, I move the body that builds one piece into its own helper, TrackPiece, which takes a float z. It keeps the same order of operations: the piece is made inactive, the PowerPlacer and RandomWorld fields are filled, and then it is switched on. Their Awake therefore still finds the fields set. The comment about the spawn points moves with it unchanged.

The loop variables become floats, since the stretch start is a float. Stretch and the offsets are whole numbers, so the additions stay exact and the loop bounds behave exactly like the present integer ones.

The vehicle clones move into a small table of prefab, x and z, iterated per stretch. This follows the parallel-array style already used for the obstacle names, bottoms and heights. The table lists jaguar, bus, auto and jaguar in today's order, so the first four entries of dynamicObstacleList are identical to the present ones.

The comments that state the old fixed extents need mending:

- the class summary, which now describes the track running to TrackLength and the repeated layout;
- the floor comment;
- the obstacle loop comment, which should say "while short of TrackLength" and give 600 to 5700 only for the default;
- the Coins summary, which should note the cut-off at the end.

Edge cases: a TrackLength at or below 600 leaves no obstacles, and a value of 400 or less even trims the opening coin row. The tutorial triggers at 40 to 320 and Navajudin at 900 are not tied to the length. Very short tracks are therefore not meaningful, and I do not try to guard them; the default and anything above a few thousand behave sensibly. Since the field is read only while building, changing it mid-run has no effect until the scene is built again, which is probably on the next load.

A test should check several things:

- Build with the default and check the floor collider's centre and size.
- Count 18 objects in staticObstacleList and 7 in dynamicObstacleList, with the first four at 1500, 2000, 2500 and 3100 as before.
- Check that no clone, coin or track piece has a front edge at or beyond TrackLength.
- Check that setting TrackLength to 2000 gives 5 obstacles and a single vehicle.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The gameplay scene (MMConstants.Scene.GameplayScene): the managers, the HUD and its panels, the intro and side-view
-/// cameras, the two characters and a straight track: a long floor with lanes at x = -4.13, 0 and 4.13,
-/// coins, gems, power-ups, obstacles and vehicles named as the code expects, and tutorial triggers.
+/// cameras, the two characters and a straight track that runs to TrackLength: a floor with lanes at
+/// x = -4.13, 0 and 4.13, coins, gems, power-ups, obstacles and vehicles named as the code expects,
+/// the side-lane part repeated every 3000 along the track, and tutorial triggers.
 /// Objects are made in the order their Awake needs: PlayerManager before the characters, sounds and
 /// track pieces that read PlayerManager.Instance at once.
 /// </summary>
@@ -31,6 +32,17 @@
 	/// The side lanes sit at x = -4.13 and +4.13, around the middle lane at 0.
 	/// </summary>
 	const float Lane = 4.13f;
+	/// <summary>
+	/// Where the track ends, in world z. Obstacles stand every 300 from 600 while short of it, the
+	/// floor runs 100 beyond it, and nothing else is placed whose front would reach it. Set it
+	/// before the scene is built. The default of 6000 gives the 18 obstacles up to z = 5700.
+	/// </summary>
+	public static float TrackLength = 6000;
+	/// <summary>
+	/// The track pieces, side-lane coins, pick-ups and vehicles are laid out for one stretch from
+	/// z = 0, and that layout is repeated every 3000 along the track.
+	/// </summary>
+	const float Stretch = 3000;
 
 	/// <summary>
 	/// The order of steps matters. PlayerManager must exist before the characters, and the
@@ -431,7 +443,9 @@
 	/// </summary>
 	static void BuildTrack (GameObject boy, GameObject lady, Transform camera, GameplayUIManager ui)
 	{
-		// Both lists start empty. By the end of BuildTrack they hold 18 obstacles and 4 vehicles.
+		// Both lists start empty. By the end of BuildTrack they hold one obstacle every 300 from 600
+		// up to TrackLength and the vehicles of every stretch that fit: with the default length, 18
+		// obstacles and 7 vehicles.
 		ObstacleManager obstacles = Obj<ObstacleManager> ("ObstacleManager");
 		obstacles.staticObstacleList = new List<GameObject> ();
 		obstacles.dynamicObstacleList = new List<GameObject> ();
@@ -453,56 +467,55 @@
 		powerUps.powerupSegregation = new[] { 10, 20, 30, 40, 50, 60, 70 };
 
 		GameObject floor = Obj ("Floor");
-		// A centre z of 3000 and a length of 6200 run the floor from z = -100 to 6100, past the
-		// last obstacle at 5700. A centre y of -0.5 with height 1 puts its top at y = 0. A width
-		// of 16 spans x -8 to 8, enough to hold all three lanes.
-		Box (floor, new Vector3 (0, -0.5f, 3000), new Vector3 (16, 1, 6200), false);
-
-		// Track pieces, each with eight power-up spawn points and two sceneries.
-		for (int z = 400; z < 3600; z += 800)
-		{
-			// z takes 400, 1200, 2000 and 2800, giving four pieces. Each piece is made inactive
-			// and only switched on after its PowerPlacer and RandomWorld have their fields, so
-			// their Awake finds them set.
-			GameObject piece = Obj ("Track", null, false);
-			piece.transform.position = new Vector3 (0, 0, z);
-			PowerPlacer placer = piece.AddComponent<PowerPlacer> ();
-			placer.totalpowerSpawn = new Transform[8];
-			for (int i = 0; i < 8; i++)
-			{
-				placer.totalpowerSpawn[i] = Obj ("PowerSpawn", piece.transform).transform;
-				// The spawn points sit every 40 along a piece, at local z 40 to 320. For the first
-				// piece that puts them at world z 440 to 720.
-				placer.totalpowerSpawn[i].localPosition = new Vector3 (0, 1, 40 * (i + 1));
-			}
-			RandomWorld world = piece.AddComponent<RandomWorld> ();
-			world.pathAMesh = Obj ("PathA", piece.transform);
-			world.pathBMesh = Obj ("PathB", piece.transform);
-			piece.SetActive (true);
-		}
-
-		// Coins: the middle lane up to the first obstacle, then the side lanes.
+		// The floor runs from z = -100 to 100 past TrackLength: with the default of 6000 a centre z
+		// of 3000 and a length of 6200 run it to 6100, past the last obstacle at 5700. A centre y
+		// of -0.5 with height 1 puts its top at y = 0. A width of 16 spans x -8 to 8, enough to
+		// hold all three lanes.
+		Box (floor, new Vector3 (0, -0.5f, TrackLength / 2), new Vector3 (16, 1, TrackLength + 200), false);
+
+		// Track pieces, four to a stretch, at 400, 1200, 2000 and 2800 past its start: with the
+		// default length, 400 to 2800 and 3400 to 5000. A piece whose last spawn point, 320 along
+		// it, would reach the end is left out, as the one at 5800 is.
+		for (float start = 0; start < TrackLength; start += Stretch)
+			for (float z = start + 400; z < start + 3600; z += 800)
+				if (Within (z + 320))
+					TrackPiece (z);
+
+		// Coins: the middle lane up to the first obstacle, once at the start of the track. The
+		// row, 60 to 400, holds 35 and ends before the first obstacle at 600.
 		Coins (0, 60, 400, 10);
-		// Coins includes both ends, so a row of 200 at step 10 holds 21 coins (650, 660, …, 850).
-		// The middle row above, 60 to 400, holds 35 and ends before the first obstacle at 600.
-		Coins (-Lane, 650, 850, 10);
-		Coins (Lane, 950, 1150, 10);
-		Coins (-Lane, 1850, 2050, 10);
-		// Three gems, 10 apart, in the +x lane.
-		foreach (float z in new[] { 450f, 460f, 470f })
-			Clone (powerUps.gemsPrefab, Lane, 1, z);
-		Clone (powerUps.gemsPrefab, -Lane, 1, 1300);
-		Clone (powerUps.capsDoublerPrefab, Lane, 1, 1400);
-		Clone (powerUps.tequilaPrefab, -Lane, 1, 1700);
-		Clone (powerUps.spritePrefab, Lane, 1, 2300);
+		// The side lanes get the same coins and pick-ups in every stretch, shifted by its start s:
+		// with the default length, once from 0 and once from 3000.
+		for (float s = 0; s < TrackLength; s += Stretch)
+		{
+			// Coins includes both ends, so a row of 200 at step 10 holds 21 coins (650, 660, …,
+			// 850 in the first stretch), unless the end of the track cuts it short.
+			Coins (-Lane, s + 650, s + 850, 10);
+			Coins (Lane, s + 950, s + 1150, 10);
+			Coins (-Lane, s + 1850, s + 2050, 10);
+			// A pick-up is left out unless z + 1, the front of its box, stays short of the end.
+			// Three gems, 10 apart, in the +x lane.
+			foreach (float z in new[] { 450f, 460f, 470f })
+				if (Within (s + z + 1))
+					Clone (powerUps.gemsPrefab, Lane, 1, s + z);
+			if (Within (s + 1300 + 1))
+				Clone (powerUps.gemsPrefab, -Lane, 1, s + 1300);
+			if (Within (s + 1400 + 1))
+				Clone (powerUps.capsDoublerPrefab, Lane, 1, s + 1400);
+			if (Within (s + 1700 + 1))
+				Clone (powerUps.tequilaPrefab, -Lane, 1, s + 1700);
+			if (Within (s + 2300 + 1))
+				Clone (powerUps.spritePrefab, Lane, 1, s + 2300);
+		}
 
 		// Obstacles in the middle lane, each under its own holder (a crash hides the holder): a high
 		// barricade to slide under, a cone to jump, a thin barricade to go round.
 		string[] names = { "BarricadeSlide", "Cone", "BarriacdeThin_Mdl" };
 		float[] bottoms = { 1.2f, 0f, 0f }, heights = { 1.8f, 1f, 3f };
-		// z runs from 600 to 5700 in steps of 300, making 18 obstacles. i % 3 cycles the kinds:
+		// z runs from 600 in steps of 300 while it is short of TrackLength: with the default, 600 to
+		// 5700, making 18 obstacles. i % 3 cycles the kinds:
 		// slide at 600, cone at 900, thin at 1200, slide again at 1500.
-		for (int i = 0, z = 600; z < 6000; i++, z += 300)
+		for (int i = 0, z = 600; z < TrackLength; i++, z += 300)
 		{
 			int kind = i % 3;
 			GameObject block = Obj ("Block", null);
@@ -521,12 +534,16 @@
 		GameObject jaguar = Vehicle ("Jaguaar", "CarRayPoint", ObstacleManager.Obstacle.kCar, prefabs);
 		GameObject bus = Vehicle ("Bus", "BusRayPoint", ObstacleManager.Obstacle.kBus, prefabs);
 		GameObject auto = Vehicle ("Auto", "AutoRayPoint", ObstacleManager.Obstacle.kAuto, prefabs);
-		// The clones stand on the floor at y = 0: in the -x lane at 1500 and 2500, and in the +x
-		// lane at 2000 and 3100.
-		obstacles.dynamicObstacleList.Add (Clone (jaguar, -Lane, 0, 1500));
-		obstacles.dynamicObstacleList.Add (Clone (bus, Lane, 0, 2000));
-		obstacles.dynamicObstacleList.Add (Clone (auto, -Lane, 0, 2500));
-		obstacles.dynamicObstacleList.Add (Clone (jaguar, Lane, 0, 3100));
+		// The clones stand on the floor at y = 0: in each stretch, past its start, in the -x lane at
+		// 1500 and 2500 and in the +x lane at 2000 and 3100. A vehicle is left out unless the front
+		// of its box, 2.5 ahead, stays short of the end: with the default length the second stretch
+		// has them at 4500, 5000 and 5500, and the jaguar at 6100 is left out.
+		GameObject[] vehicles = { jaguar, bus, auto, jaguar };
+		float[] vehicleX = { -Lane, Lane, -Lane, Lane }, vehicleZ = { 1500, 2000, 2500, 3100 };
+		for (float s = 0; s < TrackLength; s += Stretch)
+			for (int i = 0; i < vehicles.Length; i++)
+				if (Within (s + vehicleZ[i] + 2.5f))
+					obstacles.dynamicObstacleList.Add (Clone (vehicles[i], vehicleX[i], 0, s + vehicleZ[i]));
 
 		// Tutorial triggers across the lanes, shown on the first run only (GameplayUIManager.tutorialAsset).
 		ui.tutorialAsset = Obj ("TutorialAsset");
@@ -557,6 +574,30 @@
 		Set (navajudin, "player", (Singleton.GetInstance ().characterSelected == "Boy" ? boy : lady).transform);
 		Set (navajudin, "rotationSpeed", 0.5f);
 		Set (navajudin, "distance", 40f);
+	}
+
+	/// <summary>
+	/// A track piece at z with eight power-up spawn points and two sceneries. It is made inactive
+	/// and only switched on after its PowerPlacer and RandomWorld have their fields, so their Awake
+	/// finds them set.
+	/// </summary>
+	static void TrackPiece (float z)
+	{
+		GameObject piece = Obj ("Track", null, false);
+		piece.transform.position = new Vector3 (0, 0, z);
+		PowerPlacer placer = piece.AddComponent<PowerPlacer> ();
+		placer.totalpowerSpawn = new Transform[8];
+		for (int i = 0; i < 8; i++)
+		{
+			placer.totalpowerSpawn[i] = Obj ("PowerSpawn", piece.transform).transform;
+			// The spawn points sit every 40 along a piece, at local z 40 to 320. For the first
+			// piece that puts them at world z 440 to 720.
+			placer.totalpowerSpawn[i].localPosition = new Vector3 (0, 1, 40 * (i + 1));
+		}
+		RandomWorld world = piece.AddComponent<RandomWorld> ();
+		world.pathAMesh = Obj ("PathA", piece.transform);
+		world.pathBMesh = Obj ("PathB", piece.transform);
+		piece.SetActive (true);
 	}
 
 	/// <summary>
@@ -623,18 +664,27 @@
 
 	/// <summary>
 	/// Each call makes its own Coins parent at the origin. If from is greater than to, the row
-	/// stays empty. Coins are placed by world position, so the parent does not shift them.
+	/// stays empty. The row also stops at the first coin whose front, 0.5 ahead, would reach
+	/// TrackLength. Coins are placed by world position, so the parent does not shift them.
 	/// </summary>
 	static void Coins (float x, float from, float to, float step)
 	{
 		Transform row = Obj ("Coins").transform;
-		for (float z = from; z <= to; z += step)
+		for (float z = from; z <= to && Within (z + 0.5f); z += step)
 		{
 			GameObject coin = Obj ("Coin", row);
 			coin.tag = "Coin";
 			coin.transform.position = new Vector3 (x, 1, z);
 			Box (coin, Vector3.zero, new Vector3 (1, 1, 1), true);
 		}
+	}
+
+	/// <summary>
+	/// True if something whose front lies at z stays short of TrackLength.
+	/// </summary>
+	static bool Within (float z)
+	{
+		return z < TrackLength;
 	}
 
 	/// <summary>
